BuildTree always walks the whole element tree. A caller that wants to leave out a hidden element with everything beneath it, or to show a collapsed element without its contents, has to build everything and then filter a flat sequence in which one element's descendants are no longer grouped together. Callers should be able to make both decisions while the tree is walked: drop an element together with its whole subtree, or keep it and stop there. Children under such an element should not be read at all. Existing BuildTree calls must give exactly what they give today.

BuildTree takes a root and a Context_C and hands back a flat sequence. The only thing that stops it from going deeper is validity: an invalid root gives the default empty sequence, and an invalid node inside the walk returns a default spread instead of its children. Every other node has its children read, and each child goes into childBuilder after SetParent. A caller has no say in any of this.

That matters because the result is flat. Suppose a valid root R has children A and B, and A has a child A1. Today the sequence holds R, A, B and A1. If A is hidden, filtering the result by "is hidden" removes A but leaves A1, because A1 itself is not hidden. The caller would have to climb parents for each element to find out, and by then the children of A have already been read. The decision belongs where the children are gathered, since that is the one spot where dropping a node also drops everything below it.

There are two different wishes here, and one yes-or-no question cannot serve both. A hidden element should vanish with its subtree, while a collapsed one should stay visible without its contents. I therefore want two separate filters, Include_In and Descend_In, on a new method called BuildPrunedTree. With the tree above, an Include_In that rejects A gives R and B, and a Descend_In that rejects A gives R, A and B. A caller can pass both, or pass null for the one it does not need.

I prefer a separate method to extra parameters on BuildTree, because its signature has to stay as it is for anything already bound to it. A distinct name also avoids having two methods called BuildTree, which could confuse a lookup by name. BuildTree then becomes a single call with null for both filters, so there is one walk to maintain and not two copies that drift apart. With null filters, the root condition reduces to rootIsValid, no child is skipped and no early return is added, so the old result follows directly.

The moment at which each filter is asked needs care. Descend_In comes after the validity check and receives withMe, the node after SetContext and SetMe, so a filter that depends on the context can read it. It is never asked about an invalid node, which already ends the walk. Include_In has to come earlier, before the child enters the builder, and at that point this walk has not yet set the child's context or parent. I would rather state that plainly in the comment than reorder the setters, which could alter what existing callers see.

Asking Include_In before SetParent also means that a rejected child is left completely alone: it gets no parent, and since it never enters the spread, its own children are never read. One consequence is that Include_In can be handed an invalid child, because validity is only tested once that child is expanded in its turn. The root differs slightly, since its validity is known first, so an invalid root never reaches the filter. A rejected root takes the same path as an invalid one and yields the default empty sequence, not null.

Timing is the other thing a caller would notice. The root is judged during the call itself, while the questions about all other elements are probably asked only when the sequence is enumerated, and perhaps again on a second enumeration. The filters should therefore be cheap and free of side effects, and the comment on the method says when they may run. If Include_In throws in the middle of the loop, the builder is still committed in the finally block, just as when SetParent throws, and the exception travels on to whoever enumerates. The comment there names only SetParent, so it has to mention the filter too.

I leave SetParent receiving Arg_In_9 and not withMe. It is an odd detail, but it is existing behaviour and has nothing to do with pruning. The order of the sequence also remains whatever Expand produces, because I only change which children it is given.

Tests should pin down the R, A, B, A1 tree in four forms: no filters, matching BuildTree element for element; Include_In rejecting A; Descend_In rejecting A; and Include_In rejecting R, which gives an empty sequence. A stub element that counts its GetChildren and SetParent calls would prove that A's children are not read in either pruned case, and that a left-out A gets no parent. One more case should check that Descend_In sees the context already set and is never called for an invalid child.

@@ -3,6 +3,10 @@
  * node gets the shared Context_C and a reference to itself, and each child is tagged with the node
  * it came from as its parent. Invalid nodes yield no children, so they end the walk there. An
  * invalid root yields the default empty sequence.
+ *
+ * BuildPrunedTree does the same walk under two optional filters: one leaves an element out together
+ * with everything beneath it, the other keeps an element but stops the walk there. BuildTree is
+ * that walk without filters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,33 @@
             Context_C Elementa_Context_In, 
             out IEnumerable<IElementum_I> Output_Out)
         {
+            BuildPrunedTree(Root_In, Elementa_Context_In, null, null, out Output_Out);
+        }
+
+        // Include_In is asked about a valid root and about every child, valid or not, before it joins
+        // the tree. When it returns false, the element is left out together with everything beneath
+        // it. It sees the element before this walk has set its context or parent.
+        //
+        // Descend_In is asked about every valid element in the tree, after its context and
+        // self-reference are set. When it returns false, the element stays in the tree but its
+        // children are never read.
+        //
+        // A null filter lets everything through. Only the root is judged during this call; the other
+        // questions may be asked later, each time the tree is enumerated, so filters should be cheap
+        // and free of side effects.
+        [VL.Core.CompilerServices.ShowCategoryAttribute(false)]
+        [VL.Core.CompilerServices.SmellAttribute(VL.Core.SymbolSmell.Internal)]
+        public static void BuildPrunedTree(
+            IElementum_I Root_In, 
+            Context_C Elementa_Context_In, 
+            Func<IElementum_I, bool> Include_In, 
+            Func<IElementum_I, bool> Descend_In, 
+            out IEnumerable<IElementum_I> Output_Out)
+        {
             // Only the first output, the validity flag, is used; the second is discarded.
             _VL_Elementa_Core_.Elementa.Core.IElementum._Operations_.IsNotDefault(Root_In, out bool rootIsValid, out bool _);
-            if (rootIsValid)
+            // A root that Include_In rejects takes the same path as an invalid one.
+            if (rootIsValid && (Include_In == null || Include_In(Root_In)))
             {
                 // Capacity 1 is enough: the walk always starts from this single root.
                 VL.Core.Utils.CollectionBuilders.SpreadBuilder<IElementum_I> rootBuilder = VL.Core.Utils.CollectionBuilders.GetBuilder<IElementum_I>((VL.Lib.Collections.Spread<IElementum_I>)null, 1);
@@ -41,6 +69,9 @@
                         IElementum_I withMe = withContext.SetMe(withContext);
                         if (!isValid)
                             return _VL_Collections_.Collections.Spread._Operations_.CreateDefault<IElementum_I>();
+                        // The filter gets withMe, so it can rely on the context being set.
+                        if (Descend_In != null && !Descend_In(withMe))
+                            return _VL_Collections_.Collections.Spread._Operations_.CreateDefault<IElementum_I>();
 
                         VL.Lib.Collections.Spread<IElementum_I> empty = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<IElementum_I>();
                         // Children are read from withMe, the node after SetContext and SetMe.
@@ -52,14 +83,18 @@
                             ReadOnlySpan<IElementum_I> span = VL.Core.CompilerServices.CollectionExtensions.AsSpan<IElementum_I>(children);
                             for (int i = 0; i < span.Length; i++)
                             {
+                                // A left-out child gets no parent and is never expanded, so its
+                                // whole subtree stays out of the tree.
+                                if (Include_In != null && !Include_In(span[i]))
+                                    continue;
                                 // SetParent receives Arg_In_9, the node as passed in, not withMe.
                                 childBuilder.Add(span[i].SetParent(Arg_In_9));
                             }
                         }
                         finally
                         {
-                            // Commit sits in finally so the builder is committed even if SetParent
-                            // throws mid-loop.
+                            // Commit sits in finally so the builder is committed even if Include_In
+                            // or SetParent throws mid-loop.
                             result = childBuilder.Commit();
                         }
                         return result;
@@ -70,7 +105,7 @@
             }
             else
             {
-                // A default root returns an empty default sequence rather than null.
+                // A default or left-out root returns an empty default sequence rather than null.
                 Output_Out = _VL_Collections_.Collections.Sequence._Operations_.CreateDefault<IElementum_I>();
             }
         }
